In the data attribute dialog, every add, edit or delete ends with nothing selected and the edit and delete buttons disabled. Someone maintaining a long list has to find their place again after each step, and a newly added attribute has to be looked for.

After an add or edit, the saved entry should be selected and scrolled into view, including the all-data entry when that is what was edited. After a delete, the entry that moves into the freed position should be selected, or the last entry if there is none. If the saved attribute is not in the grid, nothing should be selected, as today.

The dialog keeps its current choice in SelectedAttributeInfo, and Draw enables or disables the edit and delete buttons from it. Both paths that change data finish the same way: the delete handler and InfoUpdate set SelectedAttributeInfo to null and call Draw. Null is the documented state for no chosen row, so each successful operation deliberately ends with no selection and with edit and delete off. Nothing remembers which entry the user was working on.

That reset has a sound reason behind it. Both paths reload the lists, so the object held before the operation is stale and must not be reused. Carrying the old reference across the reload would keep the buttons enabled, but the next edit would start from outdated data. What has to survive is the identity or position of the entry, and the object itself should come from the freshly loaded list.

For add and edit, identity is the right thing to carry. InfoUpdate already has dataAttributeInfo, whose ID it writes into the formats, so that ID refers to the saved attribute. After UpdatePartsNoFormat returns, I look that ID up in AttributeList and get the row to select. A row number remembered from before saving would not work for an add, which has no earlier row, and it could be wrong for an edit if the reload brings the entries back in another order.

For delete, the ID is useless afterwards because the entry is gone, so position is what counts. I take the index before calling the service and, after the reload, limit it to the last remaining index. Since the all-data entry always sits at row 0, the list is never empty, and the limit never falls below zero for an attribute that was found. Deleting the only real attribute therefore lands on the all-data entry.

Take a grid holding the all-data entry followed by attributes with IDs 3, 5 and 8, in rows 0 to 3. Editing ID 5 today ends with SelectedAttributeInfo set to null. With the new behaviour the lookup gives 2, assuming the reload keeps the ID and order, and row 2 is selected with the reloaded copy behind it. Deleting ID 5 gives index 2 and leaves three entries, so the smaller of 2 and 2 selects ID 8. Deleting ID 8 instead gives index 3, limited to 2, which selects ID 5.

I want the selection to go through the grid instead of only assigning SelectedAttributeInfo. Setting the property alone before Draw would enable the buttons without moving the grid's highlight to that row, which is worse than the present state. Making the name cell current brings the row into view, and marking the row as selected covers the case where that cell was already current. The existing selection handler then stores the attribute and redraws just as it does for a click, so there is still only one route by which a row becomes the chosen one.

There is one trap in that route. While the rows are being rebuilt, the grid can move its own selection, most obviously when the selected last row disappears after a delete. The selection handler would then run in the middle of the rebuild and could pick up an attribute from before the reload. I therefore have the handler ignore changes while this particular redraw is running, and release it in a finally block so that an exception cannot leave the dialog deaf to clicks. The deliberate selection happens after that release, because it does need the handler.

The lookup can also fail. The grid list and the list handed to the edit form are separate, so a saved attribute may not appear among the rows. In that case the index is -1 and the method stops after the redraw, which leaves no selection as today. The same value passes through the delete path unharmed, because the smaller of -1 and any last index is still -1. When the all-data entry is edited, its ID should match row 0, so it needs no special branch.

The effect stays inside the dialog. It is opened through new DataAttributeForm().ShowDialogAndDispose(owner), and neither the constructor nor anything an owner receives is touched. Cancelling never reaches either of these paths, so a cancelled edit keeps its selection. One visible consequence is that the delete button is usually live again straight after a deletion; the handler's own prompt still stands in front of the service call, so I consider that acceptable.

Tests should pin down the selected row and the attribute behind it after an add, after an edit of a middle entry, and after an edit of the all-data entry. Deletion needs a middle row, the last row and the only real attribute. I would also check that the selected object is the reloaded instance, and that a saved attribute absent from the grid leaves the selection empty with both buttons disabled.

@@ -5,7 +5,8 @@
  * the grid rows from AttributeList. Add and edit both open DataAttributeEditForm, then pass its
  * result to InfoUpdate, which saves the attribute and hands the formats to UpdatePartsNoFormat.
  * Selecting a row stores its attribute in SelectedAttributeInfo, which Draw uses to enable or
- * disable the edit and delete buttons.
+ * disable the edit and delete buttons. After an add or edit the saved entry is selected again, and
+ * after a delete the entry that takes the freed position is selected.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -29,6 +30,12 @@
 		private DataAttributeInfo SelectedAttributeInfo { get; set; }
 
 		/// <summary>
+		/// True while DrawAndSelect rebuilds the rows; selection changes that the grid makes by
+		/// itself during that time are ignored.
+		/// </summary>
+		private bool IsRebuildingRows { get; set; }
+
+		/// <summary>
 		/// Rows shown in the grid; RefreshInfos inserts AllDataInfo at index 0, so row 0 is always
 		/// the all-data entry.
 		/// </summary>
@@ -113,14 +120,16 @@
 			{
 				return;
 			}
-			// The deletion, reload, selection reset and redraw all run inside a single progress
+			// The deletion, reload, redraw and new selection all run inside a single progress
 			// call.
 			Skin.Progress(ResStr(5), () =>
 			{
+				int index = GetAttributeIndex(SelectedAttributeInfo.ID);
 				Program.Service.DeleteDataAttribute(SelectedAttributeInfo);
 				RefreshInfos();
-				SelectedAttributeInfo = null;
-				Draw();
+				// The next entry moves up into the freed row; after the last row was deleted, the
+				// new last row is taken.
+				DrawAndSelect(Math.Min(index, AttributeList.Count - 1));
 			});
 		}
 
@@ -177,6 +186,11 @@
 
 		private void dgv_SelectionChanged(object sender, EventArgs e)
 		{
+			// The rows may still carry attributes from before the reload.
+			if (IsRebuildingRows)
+			{
+				return;
+			}
 			if (dgv.SelectedRows.Count <= 0)
 			{
 				return;
@@ -240,6 +254,40 @@
 			dgv.AutoResizeColumn(clmCreateUser.Index);
 			dgv.AutoResizeColumn(clmComment.Index);
 			dgv.AutoResizeColumn(clmPartsFormat.Index);
+		}
+
+		/// <summary>
+		/// Row of the attribute with the given ID, or -1 when the grid does not show it.
+		/// </summary>
+		private int GetAttributeIndex(int id)
+		{
+			return AttributeList.FindIndex((DataAttributeInfo x) => x.ID == id);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows after a reload and selects the given one. A negative index leaves
+		/// nothing selected.
+		/// </summary>
+		private void DrawAndSelect(int index)
+		{
+			IsRebuildingRows = true;
+			try
+			{
+				SelectedAttributeInfo = null;
+				Draw();
+			}
+			finally
+			{
+				IsRebuildingRows = false;
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			// Setting the current cell scrolls the row into view. dgv_SelectionChanged then stores
+			// the attribute and updates the buttons, as it does for a click.
+			dgv.CurrentCell = dgv.Rows[index].Cells[clmAttributeName.Index];
+			dgv.Rows[index].Selected = true;
 		}
 
 		private void InfoUpdate(DataAttributeInfo info, List<PartsNoFormat> format)
@@ -261,8 +309,7 @@
 					}
 				}
 				UpdatePartsNoFormat(dataAttributeInfo, format);
-				SelectedAttributeInfo = null;
-				Draw();
+				DrawAndSelect(GetAttributeIndex(dataAttributeInfo.ID));
 			});
 		}
 
